The six change properties on TestCoreModelChangedEventArgs, from SimplePropertiesChanges to ReadSetsChanges, hand out the very sets the notification is still collecting into. A reader that has fetched one can see it grow while working through it, and anything a handler adds to the result reaches every later handler. Each read should give a separate set holding the changes recorded up to that moment, and altering that set must not affect the notification. NewCoreObjects and RemovedCoreObjects must stay live, because producers fill them through the returned sets.

The class collects one notification's changes in eight sets, and each property simply returns its field. The header comment says so openly: every property hands out the field's own set, so readers see additions made after they fetched it. For six of the eight sets, I think that is a defect rather than a feature. These are event arguments, and a handler should be able to treat what it reads as settled.

The cause is aliasing. AddForestsChange ends in m_ForestsChanges.Add(p), and ForestsChanges returns m_ForestsChanges, so the producer and the reader hold the same object. Nothing separates the moment of reading from the moment of recording. The same is true of the simple property, parent property, levelled forest, signal chain and read set members.

There are two ways this goes wrong. In the first, a handler walks a set while something it does causes another change to be recorded on the same arguments object. The walk is then over a collection that is changing underneath it. What Set does in that case still has to be checked, but an exception or an unpredictable walk is the probable result, and neither is acceptable.

In the second, a handler adds to the set it was given, perhaps to gather related items for its own use. Several classes consume these arguments: ReadSets subscribes to the model's Changed event, and LevelledForests has a ProcessCoreEvent method taking the same type. A pair added by one handler would therefore be read by the next as a genuine change of the core model, and the outcome would depend on subscription order.

Take a concrete case. The forest set holds one pair, named "a", and a reader stores the result of ForestsChanges in a local variable. The producer then calls AddForestsChange with a distinct pair named "b". Under the present lines the reader's variable now holds both pairs, although it was fetched when only "a" existed. Under the new lines it still holds only "a", and a fresh read of ForestsChanges gives both.

Take the other direction. SimplePropertiesChanges is empty, and a handler fetches it and adds a pair named "x". Today the next handler to read the property finds "x" and treats it as a change nobody recorded. With the new lines the pair goes into the first handler's own set, and the next handler still finds an empty one.

The remedy is for those six getters to return a fresh set filled from the field. All six need the same loop, so I put it in one private static generic helper, CopyOf, and each getter passes its field through it. The helper relies only on what the program already does with Set: building an empty one, adding to it and enumerating it. I don't assume a copying constructor, since I have no evidence that Set offers one.

I considered returning a read-only view instead. That would stop handlers from adding, but a view over the live field would still grow during a walk, so the first problem would remain. It would also change the declared type of the properties, which could break code that stores the result as a Set. Keeping the Set return types means existing readers compile as they are.

Another possibility is to ask every reader to take its own copy before walking. That spreads the duty over every handler class, and forgetting it once brings the fault back. The arguments object is the one place that knows its sets are still being filled, so the separation belongs here.

NewCoreObjects and RemovedCoreObjects have to be left alone. TestCoreModel records new and removed objects by calling Add directly on the sets those properties return. If they returned copies, those objects would land in a temporary set and vanish without any error. The two groups therefore differ on purpose, and the header comment and the comment on NewCoreObjects need to say so, or someone will later make them uniform and lose data.

One consequence for callers is that adding to any of the six returned sets no longer records a change; it only alters the caller's copy. The header says producers fill these sets through the Add methods, so this should affect nobody, but a search for direct additions to the six properties is still worthwhile. I document the point on each property, because the mistake would otherwise be silent.

Two reads of the same property also now give two different objects, so comparing them by reference would fail where it succeeds today. The usual consumer check, calling GetEnumerator().MoveNext() to see whether there is anything to handle, is unaffected: a copy of an empty set is empty, and a copy of a filled one is not. Checking first and then walking through a second read also works. The walk simply covers whatever has been recorded by then.

The copy is shallow. The pairs, and the properties, forests or chains inside them, are the same objects as before, which is right because handlers need the real ones. The cost is one pass over the set per read, and an early emptiness check pays it too. For the changes of a single notification in test support code that is probably negligible, and I prefer it to remembering a copy and having to invalidate it on each addition. Walking order could in principle differ between a set and its copy, but a set should not be relied on for order anyway.

Tests should pin down the boundary between the two groups. For each of the six properties, a set fetched before an Add call must not gain the new pair, a later read must contain it, and a pair added to a fetched set must not appear in the next read. For NewCoreObjects and RemovedCoreObjects the assertion is the reverse: something added through the returned set must be there on the next read. An emptiness check on a newly constructed object rounds it off.

@@ -1,8 +1,13 @@
 /*
  * Collects the changes of one core-model change notification in eight sets, each created empty by
- * the constructor. Producers fill the six sets of pairs through the Add methods, while new and
- * removed core objects can only be filled through the sets their properties return. Every property
- * hands out the field's own set rather than a copy, so readers see additions made after they
+ * the constructor.
+ *
+ * Producers fill the six change sets through the Add methods. The properties of these six hand out
+ * a copy, so a reader keeps the changes recorded up to the moment of the read, and whatever it does
+ * to the returned set stays invisible to the producer and to other readers.
+ *
+ * New and removed core objects can only be filled through the sets their properties return. These
+ * two properties therefore hand out the field's own set, and readers see additions made after they
  * fetched it.
  */
 using System;
@@ -34,11 +39,29 @@
     /// </summary>
     private Set<Pair<T, string>>                    m_RemovedCoreObjects;
     
+    /// <summary>
+    /// Returns a new set with the items the given set holds right now. The items themselves are
+    /// shared, only the set is separate.
+    /// </summary>
+    private static Set<U> CopyOf<U>(Set<U> source)
+    {
+      Set<U> copy = new Set<U>();
+      foreach (U item in source)
+      {
+        copy.Add(item);
+      }
+      return copy;
+    }
+
+    /// <summary>
+    /// Copy of the simple property changes recorded so far. Adding to the returned set records
+    /// nothing; use AddSimplePropertiesChange for that.
+    /// </summary>
     public Set<Pair<string, IProperty<T, object>>> SimplePropertiesChanges
     {
       get
       {
-        return m_SimplePropertiesChanges;
+        return CopyOf(m_SimplePropertiesChanges);
       }
     }
 
@@ -51,11 +74,15 @@
       m_SimplePropertiesChanges.Add(p);
     }
 
+    /// <summary>
+    /// Copy of the parent property changes recorded so far. Adding to the returned set records
+    /// nothing; use AddParentPropertiesChange for that.
+    /// </summary>
     public Set<Pair<string, IProperty<T, T>>> ParentPropertiesChanges
     {
       get
       {
-        return m_ParentPropertiesChanges;
+        return CopyOf(m_ParentPropertiesChanges);
       }
     }
 
@@ -64,11 +91,15 @@
       m_ParentPropertiesChanges.Add(p);
     }
 
+    /// <summary>
+    /// Copy of the forest changes recorded so far. Adding to the returned set records nothing; use
+    /// AddForestsChange for that.
+    /// </summary>
     public Set<Pair<string, IForest<T>>> ForestsChanges
     {
       get
       {
-        return m_ForestsChanges;
+        return CopyOf(m_ForestsChanges);
       }
     }
 
@@ -77,11 +108,15 @@
       m_ForestsChanges.Add(p);
     }
 
+    /// <summary>
+    /// Copy of the levelled forest changes recorded so far. Adding to the returned set records
+    /// nothing; use AddLevelledForestsChange for that.
+    /// </summary>
     public Set<Pair<string, ILevelledForest<T>>> LevelledForestsChanges
     {
       get
       {
-        return m_LevelledForestsChanges;
+        return CopyOf(m_LevelledForestsChanges);
       }
     }
 
@@ -90,11 +125,15 @@
       m_LevelledForestsChanges.Add(p);
     }
 
+    /// <summary>
+    /// Copy of the signal chain changes recorded so far. Adding to the returned set records
+    /// nothing; use AddSignalChainsChange for that.
+    /// </summary>
     public Set<Pair<string, ISignalChain<T>>> SignalChainsChanges
     {
       get
       {
-        return m_SignalChainsChanges;
+        return CopyOf(m_SignalChainsChanges);
       }
     }
 
@@ -103,11 +142,15 @@
       m_SignalChainsChanges.Add(p);
     }
 
+    /// <summary>
+    /// Copy of the read set changes recorded so far. Adding to the returned set records nothing;
+    /// use AddReadSetsChange for that.
+    /// </summary>
     public Set<Pair<string, IReadSet<T>>> ReadSetsChanges
     {
       get
       {
-        return m_ReadSetsChanges;
+        return CopyOf(m_ReadSetsChanges);
       }
     }
 
@@ -117,7 +160,9 @@
     }
 
     /// <summary>
-    /// New core objects have no Add method, so callers add to this returned set directly.
+    /// New core objects have no Add method, so callers add to this returned set directly. Unlike
+    /// the change sets above, this must stay the field's own set: additions to a copy would be
+    /// lost. The same holds for RemovedCoreObjects.
     /// </summary>
     public Set<T> NewCoreObjects
     {
